A mod perk can name other perks it is incompatible with, but the conflict only holds from that side. The perk it names, whether a vanilla perk or one from another mod, knows nothing about it. A check that starts from the other perk therefore misses the conflict, and a player can end up with a forbidden pair depending on which perk is looked at first. A conflict declared by a registered mod perk should count in both directions wherever mod perks are offered, in any registration order, and should disappear cleanly when that mod's perks are removed or replaced.

Incompatibility here is plain data: each perk carries a list of ids in incompatiblePerks, and whoever enforces it reads that list. The comment on Maimed spells out the consequence, because it says that touching one side without the other makes the check work in one direction only. For the vanilla perks this is a matter of discipline, since both sides are written in the same class and a maintainer can keep them in step.

A mod author has no such option. RegisterModPerk stores the perk object and puts it in Perks if that list exists, and that is all it does with it. Nothing looks at the ids the perk declares as incompatible. The author can write the conflict on their own perk, but cannot reach the other side without altering objects that InitStartingPerk throws away and builds again on every call.

Take a mod perk with id "mymod_x" that lists MAIMED. Today Perks ends with mymod_x, whose list contains Maimed, while Maimed's own list still holds only its three vanilla conflicts. Starting from mymod_x the conflict is found, and starting from Maimed it is not. With the new behaviour Maimed's list in Perks has a fourth entry, "mymod_x", so both directions give the same answer.

I could offer a method that takes two perks and looks at both lists. That would be tidy, but it only helps code that calls it, and the checks live with the consumers of incompatiblePerks, which probably read the list on the perk directly. Putting the missing entry into the data means every existing check picks it up unchanged. It also matches how the vanilla pairs already work, with both sides carrying the id.

The mirroring belongs where mod perks meet the other perks. InitStartingPerk needs it after the stored mod perks are appended, because the vanilla objects in front of them are fresh and have lost anything added earlier. The new-game screen calls that method and then copies Perks, so it receives the completed lists. AllPerkDefinitionsWithMods needs it too, as it builds its own vanilla objects. AllPerkDefinitions stays purely vanilla.

Registration has to handle two cases. If Perks is null, only the stored mod perks can be completed against each other, and the vanilla side follows at the next InitStartingPerk. If Perks exists, the live list is completed straight away. Both go through the whole set of registered mod perks and not just the newcomer, which makes order irrelevant: a perk that names "mymod_y" before that id is registered takes effect when "mymod_y" arrives.

Undoing is the harder half. Suppose "mymod_x" and "mymod_y" come from different mods and only mymod_x declares the conflict. mymod_y then receives an entry its author never wrote. If the mod owning mymod_x is removed, mymod_y must lose that entry, because its object survives in modPerks across every init. Yet if mymod_y had declared mymod_x itself, the entry has to stay. Removing ids blindly would get that second case wrong.

So I record what the class itself adds, as pairs of receiving perk id and mod perk id. An entry that is already present is skipped and not recorded, so a conflict declared on both sides is never mistaken for a mirrored one. I key the record on ids and not on perk objects because InitStartingPerk replaces the vanilla objects each time. Holding references would keep old objects alive and later strip entries from perks that belong to a list already dropped.

The undo must run before anything leaves the lists. When RemoveModPerks takes out a mod's perks, those objects may carry mirrored entries of their own, and the mod may register the same object again later. If they kept those entries, the next registration would see them as declared. The same reasoning applies to replacing a perk by id in RegisterModPerk: undo first, swap the perk, then mirror again from what is currently registered.

A second worked case shows the replacement path. With Perks built, "mymod_x" listing MAIMED is registered, and then a second object with the same id and no conflicts is registered. The present code leaves one mymod_x entry, the second object, and Maimed is never touched. Under the new code Maimed gains "mymod_x" on the first call and loses it on the second, so its list is back to its three vanilla conflicts.

I also avoid adding to a perk's list in place. A mod author may well share one list between several perks, and adding an id to it would silently give every one of them the conflict. The receiving perk gets a copy with the extra id instead. A perk that never set the list may have null there, so that case starts from an empty one. After an undo such a perk holds an empty list where it had null, which means the same thing to anyone reading conflicts.

The mutual case cannot run away. Once mymod_y holds mymod_x, processing mymod_y as a declarer looks at mymod_x and finds mymod_y already listed, so nothing happens. A perk that lists its own id is skipped for the same reason. The cost is a pass over the mod perks times the list being completed, which is small for lists of this size and happens only on init, registration, removal and an explicit request for all definitions.

One visible effect goes beyond the checks: perk objects in Perks can now carry mod ids in incompatiblePerks. If a chosen perk is written into a save with its list, which still has to be checked, a mod id could be stored there. An id whose perk is absent should match nothing, so this is probably harmless. RemoveModPerks keeps returning the number of entries dropped from the stored mod list, and the order of perks in Perks stays the same.

Tests should pin down both directions for a mod perk against a vanilla one, after InitStartingPerk and through AllPerkDefinitionsWithMods. They should register two mod perks in each order, then remove the declaring mod and confirm that the other perk loses the mirrored id but keeps one it declared itself. Re-registering an id without its conflict, and two perks sharing one list object, deserve a case each. Since the lists are static, every test should remove its mod's perks at the end.

@@ -5,7 +5,9 @@
  * appends the perks mods have registered. Mod perks sit in a separate private list, so a re-init
  * keeps them. RegisterModPerk and RemoveModPerks update that mod list and copy the change into
  * Perks when Perks already exists, while GetModPerk reads the mod list only. AllPerkDefinitions
- * and AllPerkDefinitionsWithMods build a new list on every call and leave the shared state alone.
+ * and AllPerkDefinitionsWithMods build a new list on every call and leave both perk lists alone.
+ * A conflict that a mod perk declares is mirrored onto the perk it names, vanilla or modded, so a
+ * mod only has to list it on its own perk. Mirrored entries go away with the mod perk.
  */
 using System.Collections.Generic;
 
@@ -147,6 +149,13 @@
     private static readonly List<StartingPerk> modPerks = new();
 
     /// <summary>
+    /// The incompatiblePerks entries this class added itself, as the id of the perk that received
+    /// the entry and the mod perk id it received. Entries a perk already had are never recorded, so
+    /// an undo leaves the declared conflicts in place.
+    /// </summary>
+    private static readonly HashSet<(string perkId, string modPerkId)> mirroredConflicts = new();
+
+    /// <summary>
     /// Replaces Perks with a new list on every call, so any earlier contents are dropped, including
     /// mod perks that were added to the live list directly. The vanilla perks come first, in this
     /// fixed order, and the stored mod perks follow in the order they were registered.
@@ -227,6 +236,8 @@
 
         // re-apply any mod perks
         Perks.AddRange(modPerks);
+        // The vanilla perks above are new objects, so they need the mod conflicts again.
+        MirrorModConflicts(Perks);
     }
 
     /// <summary>
@@ -256,6 +267,8 @@
 
         // Remove-then-add means the last registration for an id wins and moves to the end. For
         // example, registering "mymod_x" twice leaves one entry, the second perk object.
+        // The undo comes first, so a replaced perk leaves none of its conflicts behind.
+        UndoMirroredConflicts();
         modPerks.RemoveAll(p => p.id == perk.id);
         modPerks.Add(perk);
 
@@ -267,6 +280,10 @@
             Perks.RemoveAll(p => p.id == perk.id);
             Perks.Add(perk);
         }
+
+        // Covers every registered mod perk, not just this one, because an earlier perk may have
+        // named this id before it existed.
+        MirrorRegisteredConflicts();
     }
 
     /// <summary>
@@ -280,13 +297,73 @@
         if (string.IsNullOrEmpty(modId))
             return 0;
 
+        // Undone while the perks are still listed, so the removed objects are cleaned too and can
+        // be registered again later.
+        UndoMirroredConflicts();
         // The returned count covers the stored mod list only, not the entries taken out of Perks.
         int removed = modPerks.RemoveAll(p => p.source == modId);
         // The live list is filtered by source as well, so removed perks vanish right away without
         // a re-init.
         if (Perks != null)
             Perks.RemoveAll(p => p.source == modId);
+        MirrorRegisteredConflicts();
         return removed;
+    }
+
+    /// <summary>
+    /// Mirrors the declared conflicts onto the stored mod perks and, when it exists, the live list.
+    /// </summary>
+    private static void MirrorRegisteredConflicts()
+    {
+        MirrorModConflicts(modPerks);
+        if (Perks != null)
+            MirrorModConflicts(Perks);
+    }
+
+    /// <summary>
+    /// Gives every perk in the list the id of each registered mod perk that names it as
+    /// incompatible. Perks that already list the id are left alone, so repeated calls are safe.
+    /// </summary>
+    private static void MirrorModConflicts(List<StartingPerk> perks)
+    {
+        foreach (StartingPerk modPerk in modPerks)
+        {
+            if (modPerk.incompatiblePerks == null)
+                continue;
+
+            foreach (StartingPerk perk in perks)
+            {
+                if (!modPerk.incompatiblePerks.Contains(perk.id))
+                    continue;
+                if (perk.incompatiblePerks != null && perk.incompatiblePerks.Contains(modPerk.id))
+                    continue;
+
+                // A copy is extended, because a mod may share one list between several perks.
+                List<string> conflicts = perk.incompatiblePerks == null
+                    ? new List<string>()
+                    : new List<string>(perk.incompatiblePerks);
+                conflicts.Add(modPerk.id);
+                perk.incompatiblePerks = conflicts;
+                mirroredConflicts.Add((perk.id, modPerk.id));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes every mirrored entry out of the stored mod perks and the live list again.
+    /// </summary>
+    private static void UndoMirroredConflicts()
+    {
+        RemoveMirroredEntries(modPerks);
+        if (Perks != null)
+            RemoveMirroredEntries(Perks);
+        mirroredConflicts.Clear();
+    }
+
+    private static void RemoveMirroredEntries(List<StartingPerk> perks)
+    {
+        foreach (StartingPerk perk in perks)
+            perk.incompatiblePerks?.RemoveAll(id => mirroredConflicts.Contains((perk.id, id)));
     }
 
     /// <summary>
@@ -370,11 +447,14 @@
 
     /// <summary>
     /// Vanilla definitions followed by the registered mod perks in registration order. The mod
-    /// entries are the objects held in the mod list, not copies made by a factory.
+    /// entries are the objects held in the mod list, not copies made by a factory. Vanilla perks
+    /// named as incompatible by a mod perk list that mod perk in return.
     /// </summary>
     public static List<StartingPerk> AllPerkDefinitionsWithMods()
     {
         List<StartingPerk> all = AllPerkDefinitions();
+        // Only the new vanilla objects need this, the stored mod perks are mirrored on registration.
+        MirrorModConflicts(all);
         // The mod perks are appended after the vanilla ones, so vanilla perks always come first in
         // the result.
         all.AddRange(modPerks);
@@ -740,7 +820,8 @@
 
     /// <summary>
     /// Maimed conflicts with three perks, and each of those three lists Maimed back. Changing this
-    /// list without editing the other side makes the check work in one direction only.
+    /// list without editing the other side makes the check work in one direction only, because only
+    /// conflicts declared by mod perks are mirrored automatically.
     /// </summary>
     public static StartingPerk Maimed()
     {
